Abilities that trigger on their own card's constellation event give the player nothing to go on. When such an ability fires, the card plays no constellation effect, although abilities that react to any card's event do show one on their source. The trigger part of the rules text for these abilities is also blank, so the card never says what sets it off. Own-card constellation triggers should play the same effect on the card and describe their condition in the same wording style. Which events are accepted, and the feedback of any-card triggers, must stay as they are.

There are two sides to this trigger, and only one of them gives feedback. CheckAny, once its filters pass, starts a coroutine that animates the ability's source card. CheckThis, the own-card counterpart, is a bare return true, and GetDescriptionThis builds a StringBuilder, puts nothing in it and returns the result. So an own-card trigger is accepted silently, and its trigger text is an empty string. The header comment even records that the own-card description is empty, which makes this a gap in the feature and not a slip in one branch.

The animation code itself already does what I need. It takes the source card, runs DoAnimateConstellation on the battlefield view when the card is a creature, and on the card's support gem view when it is a support. Nothing in that block depends on the filter or on which card raised the event. I therefore move it into a private method, AnimateSourceCard, that takes the event data, and let both checks call it. Copying the block into CheckThis would be shorter to think about, but the two copies would have to be kept in step whenever the views change.

Another route would be to have CheckThis delegate to CheckAny. I reject that because CheckAny applies the controller and self-exclusion filters, so an own-card trigger whose data carries a self-excluding filter would start being refused. CheckThis accepts everything today, and that answer has to stay. Delegating would also give no animation for a null filter, which is the documented behaviour of CheckAny and probably the normal shape of an own-card ability. For the same reason the new call in CheckThis does not look at the filter at all.

The one thing I do not want to assume is that CheckThis is only reached when the source card is the trigger card. The base class probably sorts that out before or after the call, but the method does not show it. If it sorts it out afterwards, an unconditional animation would flash on cards that have nothing to do with the event. So CheckThis compares TriggerCard with SourceCard and animates only when they are equal. The comparison governs the effect alone; the return value is true either way.

Take a creature whose own-card ability sees its own event, so TriggerCard and SourceCard are the same object and IsCreature is true. Under the present lines CheckThis returns true and starts no coroutine. Under the new lines it starts one coroutine on the battlefield view for that card and still returns true. If the event comes from a different card, both versions return true and start nothing. The text for that ability goes from an empty string to "Whenever this aura is casted or this enchantment enter battlefield".

I keep that sentence close to the any-card ones on purpose. The opponent variant reads "Whenever a aura is casted or enchantment enter battlefield in your opponent control", and a player will see these side by side. The grammar could be better, but correcting one sentence would make the set uneven, and correcting all of them would alter texts that are meant to stay. The sentence is fixed and ignores the filter, which matches a check that ignores it too. Whoever assembles the full rules text now receives a non-empty trigger part, so it is worth checking that the surrounding punctuation reads well.

Some edge cases carry over. A source that is neither a creature nor a support still plays nothing, in either check, so an own-card trigger on such a card gains only the text. For a support that has just entered, GetSupportGemView has to be able to find its gem at the moment of the check. An any-card trigger without self-exclusion can already reach the same call for its own card, so the timing is probably fine, but I want to confirm it in play. The effect remains a side effect of checking, so if the base class evaluates CheckThis more than once per event, the animation starts more than once; that also has to be checked.

The comments need to move with the code. The remark about targeting the source card and ignoring other card kinds belongs on the shared method, while the remark about one coroutine per passing check with a filter stays in CheckAny. The header should say that CheckThis animates as well, that the null-filter rule is about CheckAny, and that the own-card description is one fixed sentence.

Tests should pin down that CheckThis returns true for equal and for different cards, and that it starts exactly one coroutine in the equal case for a creature and for a support, and none when the cards differ. One case should use a null filter, since that is where the two checks deliberately part ways. The own-card sentence should be compared literally, and CheckAny should still start a single coroutine after its filters pass.

@@ -2,9 +2,10 @@
  * Fires abilities on constellation events and plays the matching visual effect. CheckAny applies
  * the controller and self-exclusion filters. Once both pass, it starts an animation coroutine on
  * the game controller. For a creature source it runs on the battlefield view; for a support source
- * it runs on that card's support gem view. A null filter accepts the event with no animation, the
- * own-card description is empty, and the any-card text is one of three fixed sentences chosen by
- * control type.
+ * it runs on that card's support gem view. CheckThis starts the same animation when the trigger
+ * card is the source card. A null filter in CheckAny accepts the event with no animation, the
+ * own-card description is one fixed sentence, and the any-card text is one of three fixed
+ * sentences chosen by control type.
  */
 using MTGPQ.Data;
 using MTGPQ.Model;
@@ -32,31 +33,32 @@
                 return false;
             }
 
-            // The animation targets the ability's source card, not the trigger card. It runs as a
-            // side effect of the check, so each passing check with a filter starts one coroutine.
-            // A source that is neither a creature nor a support plays nothing.
-            var a_Card = pAbilityEventData.SourceCard;
-            if (a_Card.IsCreature)
-            {
-                gameController.StartCoroutine(pAbilityEventData.SourceController.BattlefieldController.BattlefieldView.DoAnimateConstellation(a_Card));
-            }
-            else if (a_Card.IsSupport)
-            {
-                var a_GemView = gameController.BoardController.GetSupportGemView(a_Card);
-                gameController.StartCoroutine(a_GemView.DoAnimateConstellation());
-            }
+            // The animation runs as a side effect of the check, so each passing check with a
+            // filter starts one coroutine.
+            AnimateSourceCard(pAbilityEventData);
 
             return true;
         }
 
         protected override bool CheckThis(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
+            // The filter plays no part here, so an own-card trigger without one animates too.
+            // The comparison only keeps the effect away from events raised by another card;
+            // the result of the check does not depend on it.
+            if (pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard)
+            {
+                AnimateSourceCard(pAbilityEventData);
+            }
+
             return true;
         }
 
         protected override string GetDescriptionThis(CardData pCard, AbilityData pAbilityData)
         {
             StringBuilder sb = new StringBuilder();
+
+            // CheckThis ignores the filter, so the text does not depend on it either.
+            sb.AppendFormat("Whenever this aura is casted or this enchantment enter battlefield");
 
             return sb.ToString();
         }
@@ -83,5 +85,21 @@
 
             return sb.ToString();
         }
+
+        // Starts the constellation animation on the ability's source card, not the trigger card.
+        // A source that is neither a creature nor a support plays nothing.
+        private void AnimateSourceCard(AbilityEventData pAbilityEventData)
+        {
+            var a_Card = pAbilityEventData.SourceCard;
+            if (a_Card.IsCreature)
+            {
+                gameController.StartCoroutine(pAbilityEventData.SourceController.BattlefieldController.BattlefieldView.DoAnimateConstellation(a_Card));
+            }
+            else if (a_Card.IsSupport)
+            {
+                var a_GemView = gameController.BoardController.GetSupportGemView(a_Card);
+                gameController.StartCoroutine(a_GemView.DoAnimateConstellation());
+            }
+        }
     }
 }
